GetChannelHistory takes a message limit but sends it to Telegram in a single request, and Telegram never returns more than 100 messages per history request. A caller asking for 250 therefore gets the newest 100 at most, and nothing tells it that the rest is missing. The method should return up to the requested number, newest first, stopping early only when the channel has no more messages. Limits up to 100 should still cost one request. Larger ones may take several, each with the existing timeout, and if any of them fails the result should still be null.

GetChannelHistory resolves the channel, calls Messages_GetHistory once with the caller's limit, waits for the answer under _timeOut, and converts whatever arrives. The limit goes straight into the request, and nothing afterwards compares what came back with what was asked for. The code assumes that the server honours any limit, and that assumption is wrong.

Telegram caps a history request at 100 messages. A larger limit is not rejected; the reply is simply cut to the cap. So the method neither throws nor returns null. It hands back a normal-looking array that is too short. By the method's own convention a non-null array means that the fetch worked, so a caller has every reason to believe the channel holds no more than that.

Take a channel with messages numbered 1 to 1000 without gaps, and a limit of 250. Today one request goes out with limit 250 and offset 0, and the result covers 1000 down to 901. With paging, the first request asks for 100 from offset 0 and gets 1000 to 901. The second asks for 100 from offset 901 and gets 900 to 801. The third asks for the remaining 50 from offset 801 and gets 800 to 751. The caller receives 250 messages in the same newest-first order.

The tool for this is already in the call. Its second argument is the offset id, which is left at default today, meaning that the server starts at the newest message. Passing the lowest id seen so far makes the server continue with strictly older messages. I prefer that to add_offset, the fourth argument, which counts positions from the starting point. If somebody posts between two requests, positions shift and a message would come back twice, whereas an id stays where it is.

I take the lowest id of each page with Min instead of trusting the last element. The server sends pages newest first, so both should give the same number, but Min does not depend on the order and costs nothing at this size. The loop cannot run forever either: every page that does not end it adds at least one message to the count, and it stops once the count reaches the limit.

The less obvious question is when the history has ended. Treating a page shorter than requested as the end is tempting, but as far as I know Telegram does not promise full pages in the middle of a history, so that rule could bring back the same silent shortfall. Only an empty page is a safe sign. With 130 messages and a limit of 250, the first request yields 130 to 31, the second 30 to 1, and a third from offset 1 comes back empty, so 130 are returned where today there are 100. The price is one extra request when the channel is shorter than the limit.

I do not want that price for small limits. If the limit is 100 or less, the loop returns after the first request whatever its size, so a limit of 50 still sends exactly one request for 50. This also keeps the odd inputs as they are: a limit of 0 or a negative one is still sent once, unchanged, and the server decides what to make of it. Checking the limit before the first request would have altered that for no gain.

The timeout needs a decision. Today _timeOut bounds the one request. Spreading the same span over all pages would make large limits fail simply because they are large, so each request gets the full span. The consequence is that a call with a large limit can take longer overall than _timeOut, up to that span per page. A caller that passes a very high number as a way of saying "everything" will now really get everything, with the waiting that implies, so the limits in use across the program still have to be checked.

If the third of five requests fails, there are two reasonable answers: return what has arrived, or return null. A partial array would again be a short result that looks complete, which is exactly the fault being fixed. So the exception leaves the loop, the outer catch handles it as it does now, and the caller sees null. The comment beside the return has to say that a single failed request is enough, because "the fetch" is no longer one request.

The paging goes into a private method of its own, FetchHistoryPages, which returns the raw messages, and GetChannelHistory keeps the conversion. Putting the loop inline would nest the per-message try inside it and mix two kinds of failure: a message that cannot be converted is skipped, while a failed request ends everything. The client is still read into a local once, now at the start of the paging, so all pages go through the same instance. Resetting that local to null served no purpose and disappears along with the old call.

The limit counts fetched messages, not converted ones. The existing comment already warns that a message that fails to convert is skipped and shortens the result. I keep that meaning and do not read further back to make up for skipped messages, since small limits would then also need further requests. The parameter description states this, because a caller comparing the array length with the limit should know why they may differ.

Tests should pin the sequence of requests against a fake or recorded client: sizes 100, 100 and 50 with offsets 0, 901 and 801 for the first example, and a single request for limits 50 and 100 even when the reply is short. A limit of 101 is the smallest that needs a second request, with size 1 if the first page is full. Beyond that, a short page in the middle must not end the loop, an empty one must, and a timeout on a later page must give null instead of a partial array.

@@ -18,6 +18,11 @@
     /// </summary>
     public static partial class TelegramClientManager
     {
+        /// <summary>
+        /// Most messages the server returns for one history request, whatever limit is sent
+        /// </summary>
+        private const int _maxHistoryPageSize = 100;
+
         /// <summary>
         /// Coverts username to telegram user id
         /// </summary>
@@ -63,27 +68,25 @@
             }
         }
         /// <summary>
-        /// Gets channel history
+        /// Gets channel history, using as many requests as the limit needs
         /// </summary>
         /// <param name="channelId">Channel id</param>
-        /// <param name="limit">Messages limit</param>
-        /// <returns>Messages</returns>
+        /// <param name="limit">
+        /// Messages limit. It counts fetched messages, so ones that cannot be converted are not
+        /// replaced by older ones
+        /// </param>
+        /// <returns>Messages, newest first, or null if any request failed</returns>
         public static async Task<IMessage[]?> GetChannelHistory(long channelId, int limit)
         {
             try
             {
-                var wClient = TelegramClientApi;
-
                 var chatData = await GetChannelByChatId(channelId);
-                // WaitAsync bounds the wait; a timeout throws, which the outer catch turns into
-                // null.
-                var messages = await wClient.Messages_GetHistory(chatData, default, default, default, limit, default, default, default).WaitAsync(_timeOut);
-
-                wClient = null;
+                // A failed or timed out request throws, which the outer catch turns into null.
+                var messages = await FetchHistoryPages(chatData, limit);
 
                 List<TelegramWrapper.Model.IMessage> result = new();
 
-                foreach (var message in messages.Messages)
+                foreach (var message in messages)
                 {
                     // A message that cannot be converted is logged and skipped, so the result may
                     // be shorter than the fetched list.
@@ -97,13 +100,59 @@
                     }
                 }
 
-                // An empty array means the fetch worked, while null means it failed.
+                // An empty array means the fetch worked, while null means it failed. One failed
+                // request is enough for null, so a partial history is never passed off as a
+                // complete one.
                 return result.ToArray();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Fetches messages from the newest one backwards, page by page, until the limit is
+        /// reached or the history ends
+        /// </summary>
+        /// <param name="peer">Peer whose history is read</param>
+        /// <param name="limit">Messages limit</param>
+        /// <returns>Fetched messages, newest first</returns>
+        private static async Task<List<TL.MessageBase>> FetchHistoryPages(InputPeer? peer, int limit)
+        {
+            var wClient = TelegramClientApi;
+
+            List<TL.MessageBase> result = new();
+
+            // 0 makes the server start at the newest message.
+            var offsetId = 0;
+
+            while (true)
+            {
+                var pageSize = Math.Min(limit - result.Count, _maxHistoryPageSize);
+
+                // WaitAsync bounds the wait for each page separately; a timeout throws and ends
+                // the whole fetch.
+                var page = await wClient.Messages_GetHistory(peer, offsetId, default, default, pageSize, default, default, default).WaitAsync(_timeOut);
+
+                result.AddRange(page.Messages);
+
+                // A limit that fits in one page never costs a second request.
+                if (limit <= _maxHistoryPageSize || result.Count >= limit)
+                {
+                    return result;
+                }
+
+                // Only an empty page marks the end of the history, a short one may have older
+                // messages behind it.
+                if (page.Messages.Length == 0)
+                {
+                    return result;
+                }
+
+                // The next page holds only messages older than this id, so messages posted in the
+                // meantime cannot cause duplicates.
+                offsetId = page.Messages.Min(m => m.ID);
             }
         }
         /// <summary>
